The controller stays on the browser's hot paths for far longer than its job needs. The content control reads the download-control ambient property through late-bound dispatch, probably on every navigation and document download. Today that dispatch goes through the controller's automatic class interface, which exposes every public member. Separately, the Navigating handler stays attached for the controller's whole life and runs on every navigation, although it only does work once. Ambient reads should be served by a dispatch surface that carries only that property, and once the site is installed later navigations should no longer reach the controller.

The controller exists for one reason: when the browser first navigates, it becomes the OLE client site of the ActiveX control and tells the control that the ambient property with DISPID_AMBIENT_DLCONTROL changed. From then on, whenever the control wants to know which downloads are allowed, it asks its client site for IDispatch and invokes that DispId. The answer is setFlags, which returns a fixed combination of DLCTL values. The control keeps asking for this value while it works, probably on each navigation and each document it loads. So that late-bound call is the path that runs over and over. The one-time setup does not.

Today the class carries only [ComVisible(true)], so the runtime builds its IDispatch from the default AutoDispatch class interface. That interface holds every public member of the class, which means setFlags, SetClientSite and the public members inherited from Object. Each ambient read has to be resolved against that whole late-bound surface, which the runtime probably handles through reflection over the class. The DispId on setFlags is what makes the lookup work at all, but it makes no difference to what the dispatch has to search.

I want the IDispatch the control gets from the client site to describe only the ambient property. The usual way to do that in .NET interop is a small public interface marked InterfaceIsIDispatch that declares setFlags with the DLCONTROL DispId. The class implements it, is marked [ClassInterface(ClassInterfaceType.None)] so that no automatic class interface is generated, and uses ComDefaultInterface to name the new interface as the one that backs IDispatch. IOleClientSite is still implemented and can still be queried as before, so SetClientSite(this) keeps working. The only difference is what a QueryInterface for IDispatch returns.

I considered simpler options and rejected them. Precomputing the flag value gains nothing, because OR-ing enum constants and casting the result with unchecked is already a constant expression that the compiler folds, so setFlags costs nothing on its own. Making the surface smaller with ClassInterfaceType.None alone, without a default interface, would be wrong. IDispatch would then probably come from the first implemented interface, which is IOleClientSite, and that interface does not carry the DLCONTROL DispId, so the ambient would silently stop being answered. I also considered implementing IDispatch or IReflect by hand. Either one is far more code and far more risk than this small job deserves.

The interface attribute needs the DispId constant. Inside a separate interface it cannot refer to a private member of the class, so DISPID_AMBIENT_DLCONTROL moves from the implicit private to internal. Its value stays -5512. The interface method carries the DispId, and I also leave the attribute on the class method, where it does no harm. setFlags keeps its name, signature and return value, so anything that calls it directly sees no change. The comment on setFlags claims that the method's own DispId ties it to the ambient, and that is no longer the whole story, so I reword it to say the DispId on the interface method is what the control resolves.

The second cost is the Navigating subscription. The constructor attaches webBrowser_Navigating, and nothing ever detaches it. After the first navigation the handler only tests clientSiteSet and returns, but it still sits in the event's invocation list for every later navigation for as long as the browser lives. Once the site is installed there is nothing more for the handler to do, so SetClientSite detaches it.

I put both the clientSiteSet assignment and the detach inside SetClientSite, not in the handler. SetClientSite is public, so anyone who calls it directly also stops the handler, and the first navigation does not install the site and send the ambient notification a second time. Both statements come after the two COM calls. If SetClientSite throws, the flag stays false and the handler stays attached, so the next navigation tries again, just as the handler did before. SetClientSite also reads webBrowser.ActiveXInstance once into a local and makes both casts on that local. That drops a repeated property read, and above all it guarantees that SetClientSite and OnAmbientPropertyChange go to the same object.

One caller-visible difference follows. Before, a direct call to SetClientSite left clientSiteSet false, so the first navigation installed the site a second time. Now that direct call counts as the installation. HtmlFlowDocumentReader only constructs the controller with its browser and relies on the first navigation, so for it the sequence is unchanged: construct, navigate, install once. The field comment says the flag only guarantees a single installation on the first navigation. I rewrite it to say it records the installation and that the handler is detached after it.

Take a reader whose browser navigates ten times. Today webBrowser_Navigating runs ten times: the first call installs the site and sets the flag, and the other nine each test the flag and return. Under the new code the first call installs the site, sets the flag and detaches the handler, and the other nine navigations never call into the controller. Now take one ambient read. Today the control's Invoke with DispId -5512 is resolved against the class interface, which holds setFlags, SetClientSite and the Object members. Under the new code the same Invoke is resolved against an interface with one member. Both return the same integer, the unchecked int form of the combined DLCTL flags, so what the control blocks does not change.

A test should pin down three things. First, a QueryInterface for IDispatch on the controller, followed by GetIDsOfNames for "setFlags" or an Invoke of -5512, returns the same value as calling setFlags directly. Second, after a first navigation, raising Navigating again does not call SetClientSite. Third, calling SetClientSite directly and then navigating installs the site only once. It should also check that the controller can still be cast to IOleClientSite through the COM wrapper.

@@ -13,16 +13,33 @@
 
 namespace Sylavel.PaperBoy.UI
 {
+    /// <summary>
+    /// Dispatch surface the control queries for its ambient properties. It carries only the
+    /// download-control property, so each ambient read is resolved against a single member
+    /// instead of the whole public surface of the controller.
+    /// </summary>
     [ComVisible(true)]
-    public class WebBrowserController : IOleClientSite
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDownloadControlAmbient
+    {
+        [DispId(WebBrowserController.DISPID_AMBIENT_DLCONTROL)]
+        int setFlags();
+    }
+
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IDownloadControlAmbient))]
+    public class WebBrowserController : IOleClientSite, IDownloadControlAmbient
     {
         #region OLE API
 
-        const int DISPID_AMBIENT_DLCONTROL = -5512;
+        internal const int DISPID_AMBIENT_DLCONTROL = -5512;
 
         /// <summary>
-        /// The DispId, not the method name, ties this method to the ambient property that the
-        /// control reads. The cast is unchecked so it does not throw in a checked context if the
+        /// The DispId on the default dispatch interface, not the method name, ties this method to
+        /// the ambient property that the control reads; no class interface is generated, so the
+        /// control's IDispatch exposes only this member. The cast is unchecked so it does not
+        /// throw in a checked context if the
         /// combined flags do not fit in an int.
         /// </summary>
         [DispId(DISPID_AMBIENT_DLCONTROL)]
@@ -70,7 +87,8 @@
 
         private WebBrowser webBrowser;
         /// <summary>
-        /// Ensures the client site is installed only once per controller, on the first navigation.
+        /// Records that the client site is installed. Once it is, the Navigating handler is
+        /// detached, so later navigations no longer pass through this controller.
         /// </summary>
         private bool clientSiteSet;
 
@@ -85,7 +103,6 @@
             if (!clientSiteSet)
             {
                 SetClientSite();
-                clientSiteSet = true;
             }
         }
 
@@ -96,8 +113,13 @@
         public void SetClientSite()
         {
             // Imposta la clientsite
-            ((IOleObject) webBrowser.ActiveXInstance).SetClientSite(this);
-            ((IOleControl) webBrowser.ActiveXInstance).OnAmbientPropertyChange(DISPID_AMBIENT_DLCONTROL);
+            object activeX = webBrowser.ActiveXInstance;
+            ((IOleObject) activeX).SetClientSite(this);
+            ((IOleControl) activeX).OnAmbientPropertyChange(DISPID_AMBIENT_DLCONTROL);
+
+            // Installed: stop listening so later navigations skip this controller entirely.
+            clientSiteSet = true;
+            webBrowser.Navigating -= webBrowser_Navigating;
         }
     }
 }
